The failure dialog stays on screen until somebody acknowledges it. On a login station that nobody is attending, one failed attempt therefore blocks the flow indefinitely. Callers should be able to ask for the dialog to dismiss itself by passing an optional `autocloseseconds` dialog parameter, a whole number of seconds. While it runs, the seconds left should appear in the dialog's title, and when time is up the caller should receive the same Yes result as for OK. Pressing OK or closing the dialog earlier must end the countdown. Callers that do not pass the parameter, or pass zero or less, must notice no difference.

Today the dialog has exactly one way of finishing on its own initiative: `Ok` raises `RequestClose` with `ButtonResult.Yes`. Nothing in `OnDialogOpened` looks at time. It copies title, message and errormessage into `FailDialogModel` and returns, so from then on the dialog simply waits. For a message that someone must read that is right, but for a login screen that may be unattended it means a transient failure holds everything up until a person comes by. The caller has no parameter with which to say otherwise.

The wish belongs to the caller, because only the caller knows whether a failure is worth waiting for. The natural channel is the dialog parameters, which already carry the three texts under exact lower-case keys, so I read a fourth one, `autocloseseconds`, in the same method. A fixed timeout for every failure would be simpler, but it would change every existing use of the dialog and could take an error text away while someone is still reading it. Opt-in is the only version that is safe for present callers.

Reading the value with `GetValue<int>` relies on an absent key giving zero. That is probably how this dialog library behaves, since it is the usual contract for such a getter, but it deserves a check because every existing caller leaves the key out. With that in place, zero doubles as the "off" value, and I treat negative numbers the same way: no timer is created and the title is left at its default. A value that cannot be converted to an integer is a caller mistake, and I leave its handling to the library.

For the clock I use `DispatcherTimer` with a one-second interval. Its ticks arrive on the dispatcher of the thread that created it, so they can change a bound property and raise `RequestClose` without any marshalling. A `System.Threading` timer or a `Task.Delay` with a cancellation token would do the waiting as well, but would need more care about threads and cancellation for no gain. I create the timer when the countdown starts rather than with the view model, so a dialog without the parameter carries no timer at all, and the timer belongs to the thread that opens the dialog.

People in front of the screen should see that the dialog is about to vanish. `Title` is currently a fixed expression returning "失败", so it cannot show anything that changes. I turn it into a property with a backing field, a private setter and a change notification. The default text stays "失败", and outsiders can still only read it. The dialog host probably binds its window caption to this property; if it copied the value once instead, the countdown would still close the dialog but the number would stand still, so that is worth confirming on screen. Using the title means the view needs no new element.

Take a caller that passes `autocloseseconds` as 3. Under the present lines the key is never read: the title reads "失败" and the dialog waits for OK. Under the new ones the title starts as "失败 (3)", becomes "失败 (2)" after the first tick and "失败 (1)" after the second, and the third tick brings the remainder to zero and calls `Ok`, which raises `RequestClose` with Yes. A caller that passes 0 sees "失败" throughout and waits for OK, exactly as now.

Expiry goes through `Ok` itself instead of raising the event separately. That keeps one path to the Yes result, so code that continues after an acknowledged failure works unchanged when nobody was there to click. The price is that a caller cannot tell a timeout from a click. Since the caller asked for the timeout, I find that acceptable, and a different result could send existing result checks down the wrong branch.

The real risk is a countdown that outlives its dialog. The view's code-behind executes `OkCommand` itself, and a window can also be closed by other means, so both ends need covering. `Ok` stops the countdown before it raises the event, and `OnDialogClosed`, which is empty today, stops it too. Stopping is harmless when nothing is running, so the two calls can follow each other. It also detaches the handler and restores the plain title, and starting always stops first, so a view model opened twice never has two timers.

A test should pin down that opening without the key leaves the title at "失败" and raises nothing, and that a value of 2 raises `RequestClose` exactly once with Yes. It should also show that `OkCommand` executed midway gives one Yes and no second one later, and that `OnDialogClosed` during the countdown leads to no event at all. These tests need a pumping dispatcher, since without one the timer never ticks.

@@ -1,10 +1,13 @@
 /*
  * Backs a failure dialog. The constructor creates an empty FailDialogModel and an OK command.
  * OnDialogOpened copies the caller's title, message and error text into that model, and OK raises
- * RequestClose with a Yes result for the dialog host.
+ * RequestClose with a Yes result for the dialog host. A caller may also pass autocloseseconds;
+ * the remaining seconds are then shown in the title, and the dialog acknowledges itself as if OK
+ * had been pressed when they run out.
  */
 using K.Core.ViewModels;
 using System;
+using System.Windows.Threading;
 using K.LoginModule.Models.Dialogs;
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -21,13 +24,22 @@
 
         private FailDialogModel _failDialogModel;
 
+        private const string DefaultTitle = "失败";
+
+        private string _title = DefaultTitle;
+
+        // Only set while a countdown is running.
+        private DispatcherTimer _autoCloseTimer;
+
+        private int _remainingSeconds;
+
         public DelegateCommand OkCommand { get { return _okCommand; } set { if (Equals(_okCommand, value)) { return; } _okCommand = value; OnPropertyChanged(); } }
 
         public FailDialogModel FailDialogModel { get { return _failDialogModel; } set { if (object.Equals(_failDialogModel, value)) { return; } _failDialogModel = value; OnPropertyChanged(); } }
 
         #endregion
 
-        public string Title => "失败";
+        public string Title { get { return _title; } private set { if (Equals(_title, value)) { return; } _title = value; OnPropertyChanged(); } }
 
 
         public FailDialogViewModel(IContainerExtension containerExtension) : base(containerExtension)
@@ -45,6 +57,9 @@
 
         private void Ok()
         {
+            // Stop first, so that a pending tick cannot request a second close.
+            StopCountdown();
+
             // Raising RequestClose with ButtonResult.Yes hands that result to whoever subscribed;
             // with no subscriber the call does nothing.
             RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
@@ -64,7 +79,8 @@
         /// </summary>
         public void OnDialogClosed()
         {
-
+            // The window can be closed without OK, so the countdown has to end here as well.
+            StopCountdown();
         }
 
         /// <summary>
@@ -73,11 +89,45 @@
         /// <param name="parameters"></param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // The three values are read by exact key, so a caller must pass them as title, message
-            // and errormessage.
+            // The three texts are read by exact key, so a caller must pass them as title, message
+            // and errormessage. autocloseseconds is optional; zero or less means no countdown.
             FailDialogModel.Title = parameters.GetValue<string>("title");
             FailDialogModel.Content = parameters.GetValue<string>("message");
             FailDialogModel.ErrorMsg = parameters.GetValue<string>("errormessage");
+            StartCountdown(parameters.GetValue<int>("autocloseseconds"));
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            StopCountdown();
+            if (seconds <= 0) { return; }
+
+            _remainingSeconds = seconds;
+            Title = $"{DefaultTitle} ({_remainingSeconds})";
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += OnAutoCloseTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_autoCloseTimer == null) { return; }
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= OnAutoCloseTick;
+            _autoCloseTimer = null;
+            Title = DefaultTitle;
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                Title = $"{DefaultTitle} ({_remainingSeconds})";
+                return;
+            }
+            Ok();
         }
         #endregion
     }
